Switching "return all data" on for the Australian return values ticks every check box and locks the panel. Switching it off again clears every box, so whatever the user had picked beforehand is gone and has to be ticked again by hand. Someone who only tries the switch loses their selection without warning.

Switching it off should bring back the individual choices that stood before it was switched on. If settings are loaded in between, earlier choices must not reappear, and with nothing to bring back the boxes are cleared as they are today. What gets saved stays the same.

AllCustomData takes one boolean and uses it for everything. It sets the Enabled state of tableLayoutPanelCustomData to the opposite of include, then assigns include to the check boxes. The comment above the panel line says it outright: passing false re-enables the panel and clears every box. The method never looks at how the boxes stood when true arrived, so by the time false comes there is nothing left from which the user's selection could be rebuilt.

A concrete case shows the loss. Suppose StreetFrontage and LevelAndLot are on and the other three are off. AllCustomData(true) turns all five on, and AllCustomData(false) then turns all five off. The user ends with no choice at all, though they began with two. With the new behaviour the same two calls end with StreetFrontage and LevelAndLot on and the other three off, which is exactly where they started.

The control has to remember the five values at the moment all data becomes included, and put them back when it stops being included. I keep that memory in this control, because it owns the boxes and is the only one that knows their state just before it overrides them. The default return values control calls AllCustomData(ReturnAllCandidateData) and should not have to change; the signature stays as it is.

The memory alone is not enough; I also need to know whether all data is already included. If AllCustomData(true) came twice in a row, the second call would see five forced ticks and take them for the user's choices, and a later false would bring back everything ticked. So a flag, allDataIncluded, records the state, and only a call with true that finds the flag off takes a snapshot. I considered reading the panel's Enabled property for this, but loading can also force the boxes on, and the lines where it does so leave the panel alone, so the panel is not a reliable witness.

Loading is the second place that matters. When returnAllCandidateInfo converts to true, LoadChanges forces every box on and does not read the stored values for each key. If the container then calls AllCustomData(true), which it probably does once its own switch is set, a naive snapshot would hold five forced ticks. Therefore LoadChanges sets the flag from the same converted value and drops any remembered choices. After such a load, AllCustomData(true) takes no snapshot and AllCustomData(false) clears the boxes, which is what happens today.

Dropping the memory on every load matters in the other direction too. Say the user has OriginalPoint ticked, switches all data on, and a different model is then loaded. Without the reset, switching all data off would bring OriginalPoint back from the earlier model and lay it over the new one. A load replaces what the control represents, so choices from before it have no business returning. I do both assignments before any box is touched, since setting a box can raise ContentChanged and a handler should find the control in a consistent state.

An alternative would be for LoadChanges to read the stored values for each key even when all data is included, and to remember those. I decide against it. SaveChanges writes the current property values, so a save made while all data is included stores true for the keys, and reading them back would produce all ticks rather than a real selection. Making that useful would mean saving the remembered values instead, and that would change what ends up in saved settings. I leave the stored values alone and say in the comment in SaveChanges that the remembered choices live only in this control.

For the snapshot I use a small private nested class with five read-only boolean fields, filled from the existing properties. Five loose fields on the control would also work, but then a separate marker would be needed for whether they hold anything. With an object, null says that nothing is remembered. The fields carry the property names, so it is easy to see that each of the five values is taken and put back, and the helper that restores them assigns through the properties.

When false arrives, the remembered object is taken out and the field set to null before the boxes are assigned, and the method then returns early. If nothing is remembered, it falls through to the existing assignments and clears the boxes. A second false in a row therefore clears them as well, as it does now. I keep that rather than turning it into a no-op, because a container may rely on false as a plain reset. It still has to be checked that the container does not send false twice for one click, since that would undo the restored choices.

Event traffic changes slightly, and a listener could notice. Each box raises ContentChanged once when its value actually changes. In the first example switching off raises it five times today, and three times afterwards, because two boxes stay ticked. If all five were ticked by the user beforehand, switching off changes no box and raises no event. The container's own switch has changed in that case, and it probably reports that itself, but this is worth a look.

Two comments stop being true and need new words. The summary on AllCustomData speaks only of activating the boxes, and the comment by the panel line promises that false clears every box. Both should describe the restore and the fallback to clearing, and the empty description of include can finally say what each value means.

Tests should pin down the mixed selection going on and off, the same with true sent twice, and a fresh mixed selection surviving a second round. They should also cover a load with returnAllCandidateInfo true followed by true and then false, expecting all boxes clear, and a load between on and off, expecting no old choice to return. Finally, a save made while all data is included should still pass true for the keys, while one made after switching off should pass the restored values.

@@ -15,6 +15,16 @@
         public event EventHandler ContentChanged;
 
         /// <summary>
+        /// True while all data is included and the single choices are overridden.
+        /// </summary>
+        private bool allDataIncluded;
+
+        /// <summary>
+        /// The choices to put back when all data is no longer included; null when there are none.
+        /// </summary>
+        private SingleChoices rememberedChoices;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UserControlAUSSReturnValues"/> class.
         /// </summary>
         public UserControlAUSSReturnValues()
@@ -94,7 +104,8 @@
         public void SaveChanges(ref GlobalGeocodeModel model)
         {
             // Each key string must match the one read in LoadChanges, or the saved choice will not
-            // come back.
+            // come back. While all data is included the forced values are stored; the remembered
+            // choices live only in this control.
             model.saveReturnValues("AUSLevelAndLot", LevelAndLot);
             model.saveReturnValues("KEY_STREET_FRONTAGE", StreetFrontage);
             model.saveReturnValues("AUSOriginalPoint", OriginalPoint);
@@ -108,9 +119,13 @@
         /// <param name="model">The model.</param>
         public void LoadChanges(ref GlobalGeocodeModel model)
         {
+            // A load starts afresh, so choices remembered before it must not come back later.
+            this.allDataIncluded = Convert.ToBoolean(model.returnAllCandidateInfo);
+            this.rememberedChoices = null;
+
             // When returnAllCandidateInfo converts to true, every box is forced on and the stored
             // per-key values are never read, so a saved false for any key does not show here.
-            if (Convert.ToBoolean(model.returnAllCandidateInfo))
+            if (this.allDataIncluded)
             {
                 StreetFrontage = true;
                 OriginalPoint = true;
@@ -144,15 +159,33 @@
 
 
         /// <summary>
-        /// activate all checkbox
-        /// </summary>
-        /// <param name="include"></param>
+        /// Activates all check boxes, or puts back the choices made before they were activated.
+        /// </summary>
+        /// <param name="include">true to check and lock every box; false to unlock them and put
+        /// the remembered choices back, or clear every box when none are remembered.</param>
         public void AllCustomData(bool include)
         {
+            // Only the first call with true finds the user's own choices; a repeated one would
+            // remember the forced values instead.
+            if (include && !this.allDataIncluded)
+            {
+                this.rememberedChoices = new SingleChoices(this);
+            }
+            this.allDataIncluded = include;
+
             // The panel is disabled while all data is included, so the boxes stay checked and the
-            // user cannot clear them one by one; passing false re-enables the panel and clears
-            // every box.
+            // user cannot clear them one by one; passing false re-enables the panel.
             this.tableLayoutPanelCustomData.Enabled = !include;
+
+            // Remembered choices are put back once; without any, every box is cleared below.
+            if (!include && this.rememberedChoices != null)
+            {
+                SingleChoices choices = this.rememberedChoices;
+                this.rememberedChoices = null;
+                this.ApplyChoices(choices);
+                return;
+            }
+
             // Each box raises ContentChanged once when its value actually changes.
             this.checkBoxAbbrevatedTypes.Checked = include;
             this.checkBoxStreetFromtage.Checked = include;
@@ -164,6 +197,19 @@
         
 
 
+        /// <summary>
+        /// Sets every check box to the given choices.
+        /// </summary>
+        /// <param name="choices">The choices to show.</param>
+        private void ApplyChoices(SingleChoices choices)
+        {
+            UseAbbreviatedTypes = choices.UseAbbreviatedTypes;
+            StreetFrontage = choices.StreetFrontage;
+            OriginalPoint = choices.OriginalPoint;
+            LevelAndLot = choices.LevelAndLot;
+            GNAFIdentifier = choices.GNAFIdentifier;
+        }
+
         private void checkBoxStreetFromtage_CheckedChanged(object sender, EventArgs e)
         {
             this.OnControlChanged();
@@ -187,6 +233,27 @@
         private void checkBoxGNAFIdentifier_CheckedChanged(object sender, EventArgs e)
         {
             this.OnControlChanged();
+        }
+
+        /// <summary>
+        /// The single check box choices as they stood at one moment.
+        /// </summary>
+        private class SingleChoices
+        {
+            public readonly bool UseAbbreviatedTypes;
+            public readonly bool StreetFrontage;
+            public readonly bool OriginalPoint;
+            public readonly bool LevelAndLot;
+            public readonly bool GNAFIdentifier;
+
+            public SingleChoices(UserControlAUSSReturnValues control)
+            {
+                UseAbbreviatedTypes = control.UseAbbreviatedTypes;
+                StreetFrontage = control.StreetFrontage;
+                OriginalPoint = control.OriginalPoint;
+                LevelAndLot = control.LevelAndLot;
+                GNAFIdentifier = control.GNAFIdentifier;
+            }
         }
     }
 }
